MaskEvaluator does not really own its list of mappings. Loading only succeeds when the reader hands back exactly a List of mappings, and that same object then becomes the evaluator's own storage. StateMappings likewise gives callers the storage itself, so a cast is enough to alter the mappings from outside.

Loading should accept any sequence of mappings and keep an independent copy, and StateMappings should be read-only for its callers. Contents, order and the saved format stay as they are. Code that casts StateMappings to a List will no longer work, which is intended.

The evaluator keeps its mappings in m_StateMappings, and that field is meant to be private state. In two places it is not. ReadFrom casts whatever ReadListOfObjects returns to List<MaskToStateMapping> and stores that very object. StateMappings calls AsEnumerable on the field, which only changes the static type: the reference a caller receives is still the list. So the boundary leaks on the way in and on the way out, and I want to treat it as one problem of ownership.

On the way in there are two faults. The cast demands one concrete class although nothing in ReadFrom needs it; all it wants is the mappings in order. That a cast is written at all suggests the declared return type is wider than List, probably an interface, though that still has to be checked against IReader. If a reader returns an array holding mask 1 with state 10 and mask 2 with state 20, the present line throws InvalidCastException, and it does so after base.ReadFrom has already run, leaving the evaluator half loaded. With the new lines the same array gives a fresh list with those two mappings in that order.

The second fault on the way in is sharing. When the cast does succeed, the evaluator and the reader hold the same list. If a reader keeps a reference to what it returned, a later change on either side shows up on the other. Most readers probably build a new list and forget it, so this may never bite today, but ReadFrom should not depend on that. Copying into a new List settles both faults at once, because the List constructor takes any IEnumerable<MaskToStateMapping>.

On the way out, take an evaluator holding one mapping with mask 4 and state 3. Today a caller can cast StateMappings to List<MaskToStateMapping>, call Clear, and the evaluator is empty without any of its own methods being involved. With AsReadOnly the cast to List fails, and calling Clear through ICollection<MaskToStateMapping> throws NotSupportedException; the mapping with mask 4 stays. Plain enumeration yields the same single item as before.

I considered returning a copy from StateMappings as well, with ToList or ToArray. That would protect the storage, but it would turn a live sequence into a snapshot, so a caller holding on to the result would stop seeing mappings added afterwards. The read-only wrapper sits over the same list, so it keeps that live behaviour and costs one small object per call rather than a full copy. An iterator with yield would also hide the list, but it would take away Count and indexing through the interfaces for no gain.

I also considered keeping one list for the lifetime of the object and having ReadFrom clear and refill it. I prefer to assign a new list, because a sequence that somebody obtained before a reload then goes on describing the old mappings, as it does now, instead of changing or failing in the middle of an enumeration. Replacing rather than appending is the documented behaviour of ReadFrom, and it remains so.

The null case needs care. Casting null to List succeeds today and leaves the field null, whereas the List constructor throws on a null argument. So ReadFrom has to test for null before copying and store null in that case, and StateMappings goes on returning an empty sequence for it. An empty result from the reader becomes an empty list, which enumerates the same way. The copy is shallow; a mapping is probably a plain value, so that should be enough. The comments on the file, the field and the property should state who owns the list, since that is the rule the next person has to keep.

Tests should use a stub reader that returns an array, and check that both mappings arrive in order. A second stub should return a List, alter it after loading, and check that the evaluator is unaffected. Others should cover a null result giving an empty StateMappings, a reload replacing earlier mappings, and StateMappings refusing modification through ICollection while still reflecting a mapping added later.

@@ -2,9 +2,10 @@
  * Stores mask-to-state mappings: each MaskToStateMapping pairs a mask, an optional second value
  * named Nop and an integer state, and MaskEvaluator keeps a list of such mappings on top of
  * ResourceReferencingEvaluator. Mappings arrive either through AddMapping or through ReadFrom,
- * which replaces the whole list with what the reader returns. Each mapping persists as attributes
- * of an item element named m inside a map element, and WriteTo leaves the map out when there are
- * no mappings.
+ * which replaces the whole list with a copy of what the reader returns. The list belongs to the
+ * evaluator: StateMappings only gives out a read-only view of it. Each mapping persists as
+ * attributes of an item element named m inside a map element, and WriteTo leaves the map out when
+ * there are no mappings.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Stays null until AddMapping or ReadFrom assigns it; StateMappings and WriteTo both
-        /// handle the null case.
+        /// handle the null case. Always a list created by this evaluator, never the one that a
+        /// reader returned, and never given to callers of StateMappings directly.
         /// </summary>
         private List<MaskToStateMapping> m_StateMappings;
 
@@ -92,11 +94,20 @@
 
         /// <summary>
         /// Empty if no mapping has been added or read yet, because the list is only created
-        /// lazily.
+        /// lazily. Otherwise a read-only view of the current list, so callers cannot change the
+        /// mappings through it.
         /// </summary>
         public IEnumerable<MaskToStateMapping> StateMappings
         {
-            get { return m_StateMappings != null ? m_StateMappings.AsEnumerable() : Enumerable.Empty<MaskToStateMapping>(); }
+            get
+            {
+                if (m_StateMappings == null)
+                {
+                    return Enumerable.Empty<MaskToStateMapping>();
+                }
+                // AsEnumerable would return the list itself, which a caller could cast back.
+                return m_StateMappings.AsReadOnly();
+            }
         }
 
         #endregion
@@ -133,8 +144,18 @@
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
+            // Any sequence of mappings will do; the reader need not return a List.
+            IEnumerable<MaskToStateMapping> mappings = (IEnumerable<MaskToStateMapping>) reader.ReadListOfObjects<MaskToStateMapping>("http://dev.scada.example/scada/schemas", "map", "m");
             // Overwrites any mappings added earlier rather than appending to them.
-            m_StateMappings = (List<MaskToStateMapping>) reader.ReadListOfObjects<MaskToStateMapping>("http://dev.scada.example/scada/schemas", "map", "m");
+            if (mappings == null)
+            {
+                m_StateMappings = null;
+            }
+            else
+            {
+                // Copied, so that the list is not shared with the reader.
+                m_StateMappings = new List<MaskToStateMapping>(mappings);
+            }
         }
 
         public override void WriteTo(IWriter writer)
